An admin record carries its category rights as one piece of text such as "1,2", and the model offers only that raw text. Anyone who needs to know whether an admin holds one category, or wants to give or take away one, has to pick the text apart alone. The record should answer this itself: list the categories, test one, grant one, revoke one, with a result saying whether anything changed. Blank ids and ids containing a comma should be refused. Real changes may tidy the text; revoking the last category leaves it empty. Plain reading and assigning must stay as they are.

CategoryPower is a string property whose setter stores the value in _categorypower and whose getter hands it back. That is all the record knows about it. The value is really a list, though: a caller assigns "1,2" to it, which means two categories and not one odd word. The separator is written down nowhere in the class, so each piece of code that cares about a single category has to know the format and take the text apart on its own.

That is easy to get wrong in ways that look right at first. With CategoryPower set to "1,12", the nearest tool today is a substring test, and asking that text whether it contains "2" gives true although category 2 is not in the list. Removing "1" by replacing text turns "1,12" into ",2", which loses category 12 and invents category 2. Whether some caller does this today still has to be checked, but the present shape of the record invites it.

I want the record that holds the text to own its meaning as well. Four operations cover the need: GetCategoryIds lists the entries, HasCategory tests one, GrantCategory adds one and RevokeCategory takes one away. With "1,12", HasCategory("2") gives false and HasCategory("12") gives true, because whole entries are compared. RevokeCategory("1") returns true and leaves "12". The same record read through the property still gives "1,12" until one of the changing calls is made.

The obvious alternative is to turn CategoryPower itself into a list type. That would break callers at once: one assigns a string to it, and the data access code passes the property as a DbType.AnsiString parameter. Another choice is to clean the text in the setter, but then a value that is assigned and read back could differ, which nobody who uses the property today expects. So both accessors stay as they are, and the parsing happens only when somebody asks a question about categories.

I also make these operations methods and not additional properties. Something elsewhere may walk the public properties of a model, for binding or mapping, and a new list-valued property could surprise it. I infer that risk and have not confirmed it, but methods avoid it at no cost. GetCategoryIds builds a new list on each call, so a caller may alter the result without touching the record, and a later assignment to CategoryPower is picked up without any cached state to refresh.

Ids stay strings. The class has decimal keys too, and decimals would rule out commas, but they would bring formatting questions: 1.0m prints as "1.0" and would not match a stored "1". The stored value is text already, and comparing trimmed text exactly is the smallest promise I can make. The consequence is that "01" and "1" are different entries, and letters compare with their case. A caller with a numeric key has to turn it into text first, as the comment on _userid already asks for user keys.

Reading should be forgiving, since the stored text may have been typed by hand or assembled in a loop. Take "1, 2,,2": split at the comma it gives "1", " 2", an empty entry and "2". Trimming, skipping empties and dropping repeats leaves 1 and 2 in that order. A record whose CategoryPower was never set holds null, and I treat that like empty text, so the list is empty and not null. HasCategory then returns false for any valid id.

Arguments deserve the opposite treatment. If GrantCategory accepted "3,4", it would write one id that reads back as two, and the next HasCategory("3,4") would say false. A null or blank id means nothing in this format either. One private check, CheckCategoryId, trims the argument and throws ArgumentException in those cases, and all three methods that take an id go through it. Tests and revokes could quietly return false instead, but a malformed id there is the same caller mistake, and one rule is easier to remember.

For the changing calls, I want the text rewritten only when the set of categories really changes. GrantCategory("2") on "1, 2,,2" returns false and leaves the text exactly so; GrantCategory("3") returns true and the property then reads "1,2,3", with the blanks, the gap and the repeat gone. Because repeats are dropped while parsing, a single removal is enough in RevokeCategory: revoking "2" from that text leaves "1", with no second copy surviving. The boolean lets a caller skip a save when nothing happened.

Revoking the only remaining category leaves an empty string, since joining no entries gives that. I prefer this to null because the caller has explicitly emptied the list, and null is what an unset record reads. Revoking from an unset record finds nothing, returns false and leaves null alone. How the database treats the two is a matter for the data access side and probably makes no difference here, yet it is worth checking once. The opening comment also has to change: it says there is no validation at all, which will hold for the properties only.

A test should pin the whole-entry comparison with "1,12", the tidy result of granting "3" on "1, 2,,2", and the untouched text when a grant or a revoke changes nothing. It should also cover an unset record for all four operations, the empty string after the last revoke, and ArgumentException for null, "  " and "3,4". Last, it should assign an untidy text and read it back unchanged after a mere HasCategory or GetCategoryIds, because that is the promise existing callers depend on.

@@ -1,11 +1,13 @@
 /*
- * Holds one admin-type record as plain mutable data. Each of the twelve private fields has one
- * public property whose setter stores the value unchanged and whose getter returns it. There is no
- * constructor, validation or conversion, so callers fill and read the object property by property,
- * in any order. Until a property is set, its decimals read 0, its strings read null and AddDate
- * reads DateTime.MinValue.
+ * Holds one admin-type record as plain mutable data. Each of the twelve private instance fields has
+ * one public property whose setter stores the value unchanged and whose getter returns it. There is
+ * no constructor, and no property validates or converts, so callers fill and read the object
+ * property by property, in any order. Until a property is set, its decimals read 0, its strings
+ * read null and AddDate reads DateTime.MinValue. The category methods at the end work on the single
+ * entries of CategoryPower and do check the ids passed to them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PELVETRO.Model.Content
 {
@@ -14,6 +16,8 @@
     /// </summary>
     public class Admin
     {
+        private const char CategorySeparator = ',';
+
         #region 字段
         private decimal _adid;
         private decimal _sid;
@@ -22,6 +26,9 @@
         /// neither kind, so a numeric user key must be turned into text before it is assigned here.
         /// </summary>
         private string _userid;
+        /// <summary>
+        /// Category ids separated by commas, such as "1,2"; null until it is set.
+        /// </summary>
         private string _categorypower;
         private string _state;
         private string _truename;
@@ -51,6 +58,10 @@
             set { _userid = value; }
             get { return _userid; }
         }
+        /// <summary>
+        /// The whole category list as text, stored and returned exactly as assigned. Use the
+        /// category methods below to test or change a single category.
+        /// </summary>
         public string CategoryPower
         {
             set { _categorypower = value; }
@@ -97,5 +108,67 @@
             get { return _adddate; }
         }
 		#endregion
+
+        #region 栏目权限
+        /// <summary>
+        /// Lists the ids in CategoryPower in stored order, trimmed, without empty entries or
+        /// repeats. The list is a new one on each call and is never null.
+        /// </summary>
+        public List<string> GetCategoryIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (string part in (_categorypower ?? "").Split(CategorySeparator))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+        public bool HasCategory(string categoryId)
+        {
+            return GetCategoryIds().Contains(CheckCategoryId(categoryId));
+        }
+        /// <summary>
+        /// Adds one category. Returns false and leaves CategoryPower alone if it is already there.
+        /// </summary>
+        public bool GrantCategory(string categoryId)
+        {
+            string id = CheckCategoryId(categoryId);
+            List<string> ids = GetCategoryIds();
+            if (ids.Contains(id))
+            {
+                return false;
+            }
+            ids.Add(id);
+            _categorypower = string.Join(CategorySeparator.ToString(), ids.ToArray());
+            return true;
+        }
+        /// <summary>
+        /// Removes one category. Returns false and leaves CategoryPower alone if it is not there;
+        /// removing the last one leaves an empty string.
+        /// </summary>
+        public bool RevokeCategory(string categoryId)
+        {
+            List<string> ids = GetCategoryIds();
+            if (!ids.Remove(CheckCategoryId(categoryId)))
+            {
+                return false;
+            }
+            _categorypower = string.Join(CategorySeparator.ToString(), ids.ToArray());
+            return true;
+        }
+        private static string CheckCategoryId(string categoryId)
+        {
+            string id = (categoryId ?? "").Trim();
+            if (id.Length == 0 || id.IndexOf(CategorySeparator) >= 0)
+            {
+                throw new ArgumentException("A category id must not be blank or contain a comma.", "categoryId");
+            }
+            return id;
+        }
+        #endregion
     }
 }
